The quick search above the invoice tax list only narrows the rows. The totals below keep showing the sums of the whole list, so a user searching for one customer reads figures that do not match the rows. The search is also ignored whenever the list refills, for example after a date change or on returning from the editor, although its text is still in the box. Totals should always match the visible rows, and the search should survive a refill. From the search box, Enter should open the only remaining record and Escape should clear the search.

The totals are worked out in exactly one place today, at the end of LoadDgv. It walks dgv.Rows, parses the value, tax and nekoy cells, and writes three sums into txt_SumVal, txt_SumTax and txt_SumNekoy. The search handler, txt_Search_TextChanged, ends by assigning RowFilter on the table's default view and does nothing after that. So the grid shrinks while the three boxes keep what the last refill put there.

The second gap is the opposite direction. LoadDgv refills the grid from Nekoy.TaxTable, as the file's opening comment says, and its closing part never looks at txt_Search. A fresh table most likely arrives with an empty filter, so every row comes back while the box still holds the user's text. The list then contradicts the search box until the user types another character.

A small example makes the first gap concrete. Suppose the list holds two rows, one with value 1000, tax 170 and nekoy 23.4, the other with 500, 85 and 11.7. The refill writes 1500.0, 255.0 and 35.1. If the user then types text that matches only the first row, the present handler leaves those three figures standing next to a single row of 1000. With the new code the boxes read 1000.0, 170.0 and 23.4, and they return to the larger figures when the search is cleared.

The same two rows show the second gap. With the first row isolated by the search, the user moves the start date and both rows are still inside the range. Today the refill brings both back and sums both, with the search text untouched in its box. Afterwards the refill applies that text again, so one row stays visible and the totals again read 1000.0, 170.0 and 23.4.

Both gaps come from filtering and summing being tied to a single event each. I therefore split them into two methods, ApplySearch for the filter and ShowTotals for the sums, and let both the refill and the search handler use them. The order matters: the filter has to be set before the sums are taken, because ShowTotals reads whatever rows the grid currently holds.

I keep summing from dgv.Rows and not from the table. The grid is bound to the table's default view, so once RowFilter changes, the grid's rows are the matching ones and the loop needs no filter logic of its own. An alternative is DataTable.Compute with the filter string, but that depends on the three columns having numeric types, which I would have to check first. The existing loop goes through ToString and double.Parse, so it does not care about the column type.

Another option is to call LoadDgv from the search handler and have it filter and sum in one go. That would run the query on every keystroke, and the comment on the filter states that it works on rows already loaded without querying again. I want to keep that property. Looping over the loaded rows per keystroke costs something, but no more than the pass each refill already makes.

In LoadDgv I only call ApplySearch when the box holds text. The method sets dgv.CurrentCell to null first, as the handler does now, and doing that on every refill would take away the current cell even for users who never search. With an empty box the refill therefore goes straight to ShowTotals and leaves the current cell alone, so the unsearched list behaves as before.

The parsing keeps its strictness. A cell that double.Parse cannot read throws, and that could now happen from the search handler as well. In practice it adds no new way to fail when the box starts empty: the refill has already parsed every row, and the search only ever leaves a subset of them. When nothing matches, the loop does not run and all three boxes show 0.0, which is the honest sum of an empty list.

The keyboard part belongs to the same workflow. txt_Search_KeyDown already exists with an empty body, so it is the natural home, and the designer probably wires it to the box, though that still has to be checked. Enter opens the record when exactly one row is left, using the "#" cell and LoadData. With several rows I do nothing, because guessing which one the user means would be worse than leaving the choice to the grid. With none there is nothing to open.

After opening a record this way I move the focus to txt_MoneyString, because the keystroke came from a box that belongs to the list and the user should continue in the editor. Escape sets the search text to an empty string, which raises the ordinary text change and so restores both the rows and the totals through the same path. Both keys are marked handled and suppressed, so the text box does not process them a second time.

One trap is pressing Enter while the editor is open. If txt_Search can still take the focus then, a second Enter would load the record again over fields the user has just changed. The handler therefore returns at once when P_dgv is not visible, which confines both keys to the list view. This costs one condition and removes any reliance on where exactly the box sits on the form.

Keeping the search across refills has a consequence worth accepting openly. A record that is created or altered in the editor may not match the text left in the box, so it will be absent from the list on return. Since the text itself remains in the box and Escape clears it, I prefer that to silently dropping the search. It also means a user can work through the matches one by one without typing the search again.

What a test should pin down is the agreement between rows and totals. With the two rows above, I would check the three boxes after a matching search, after a search with no match, after clearing it, and after a refill with text still present. For the keys, Enter should open a record with one row left and do nothing with two or zero, and Escape should bring back every row. The opening comment and the one on LoadDgv also need a sentence each, so that they describe the search as part of the refill.

@@ -2,10 +2,11 @@
  * A WinForms screen that records commission and tax splits for an invoice and posts them as a
  * money entry. It has a list view (P_dgv with totals in P_Tot) and an editor (P1), and only one of
  * them is shown at a time. LoadDgv fills the grid from Nekoy.TaxTable using the date range, search
- * mode and status filters. LoadData or btn_New_Click open the editor, where txt_Tax_TextChanged
- * recalculates every share as rates or the invoice value change. btn_Save_Click checks the input
- * with ErrorParser, saves the Nekoy record and then rebuilds, deletes or skips its linked Tax
- * Money record depending on cmb_Status.
+ * mode and status filters. ApplySearch narrows the loaded rows to the text in txt_Search, and
+ * ShowTotals sums only the rows that are left. LoadData or btn_New_Click open the editor, where
+ * txt_Tax_TextChanged recalculates every share as rates or the invoice value change.
+ * btn_Save_Click checks the input with ErrorParser, saves the Nekoy record and then rebuilds,
+ * deletes or skips its linked Tax Money record depending on cmb_Status.
  */
 using System;
 using System.Data;
@@ -499,7 +500,8 @@
 
         /// <summary>
         /// Switches to the list view and refills the grid. It runs after every filter change, after
-        /// back from the editor, and once at startup.
+        /// back from the editor, and once at startup. Text left in txt_Search is applied to the new
+        /// rows as well, and the totals cover only the rows that match it.
         /// </summary>
         void LoadDgv()
         {
@@ -551,20 +553,13 @@
             dgv.Columns["الضريبة"].FillWeight = 0.8f;
             dgv.Columns["nekoy"].FillWeight = 0.8f;
 
-            double SumVal = 0, Tax = 0, SumNekoy = 0;
-
-            // Sums the value, tax and nekoy columns of every grid row into the totals panel. Each
-            // cell is parsed with double.Parse, so a cell that cannot be parsed throws here.
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                SumVal += double.Parse(dgv.Rows[i].Cells["القيمة"].Value.ToString());
-                Tax += double.Parse(dgv.Rows[i].Cells["الضريبة"].Value.ToString());
-                SumNekoy += double.Parse(dgv.Rows[i].Cells["nekoy"].Value.ToString());
-            }
-
-            txt_SumVal.Text = SumVal.ToString("0.0");
-            txt_SumTax.Text = Tax.ToString("0.0");
-            txt_SumNekoy.Text = SumNekoy.ToString("0.0");
+            // The refilled table starts without a filter, so a search that is still in the box is
+            // applied again. An empty box skips this, which leaves the grid's current cell alone.
+            if (!string.IsNullOrEmpty(txt_Search.Text))
+                ApplySearch();
+
+            // Runs after the search, because it sums the rows the grid holds at this point.
+            ShowTotals();
 
             LLL.BringToFront();
         }
@@ -652,9 +647,32 @@
             LoadData(dgv.Rows[e.RowIndex].Cells["#"].Value.ToString());
         }
 
+        /// <summary>
+        /// Enter opens the record when exactly one row is left in the list, and does nothing
+        /// otherwise. Escape clears the search, which brings back every loaded row.
+        /// </summary>
         private void txt_Search_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Both keys belong to the list view. Without this check, Enter could reload a record
+            // over unsaved changes in the editor.
+            if (!P_dgv.Visible)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = e.Handled = true;
+
+                if (dgv.Rows.Count == 1)
+                {
+                    LoadData(dgv.Rows[0].Cells["#"].Value.ToString());
+                    txt_MoneyString.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = e.Handled = true;
+                txt_Search.Text = "";
+            }
         }
 
         /// <summary>
@@ -732,11 +750,20 @@
         }
 
         /// <summary>
+        /// Narrows the list as the user types and keeps the totals in step with the rows left.
+        /// </summary>
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+            ShowTotals();
+        }
+
+        /// <summary>
         /// Filters the rows already loaded through the DataTable view, without querying again. Each
         /// column except index 0 is converted to string and matched with LIKE, and the matches are
         /// joined with OR.
         /// </summary>
-        private void txt_Search_TextChanged(object sender, EventArgs e)
+        void ApplySearch()
         {
             dgv.CurrentCell = null;
             string valueToSearch = txt_Search.Text;
@@ -771,6 +798,27 @@
             ((DataTable)dgv.DataSource).DefaultView.RowFilter = sqlFormat;
         }
 
+        /// <summary>
+        /// Sums the value, tax and nekoy columns of the rows now in the grid into the totals panel.
+        /// Rows hidden by the search are not in the grid, so they are not counted.
+        /// </summary>
+        void ShowTotals()
+        {
+            double SumVal = 0, Tax = 0, SumNekoy = 0;
+
+            // Each cell is parsed with double.Parse, so a cell that cannot be parsed throws here.
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                SumVal += double.Parse(dgv.Rows[i].Cells["القيمة"].Value.ToString());
+                Tax += double.Parse(dgv.Rows[i].Cells["الضريبة"].Value.ToString());
+                SumNekoy += double.Parse(dgv.Rows[i].Cells["nekoy"].Value.ToString());
+            }
+
+            txt_SumVal.Text = SumVal.ToString("0.0");
+            txt_SumTax.Text = Tax.ToString("0.0");
+            txt_SumNekoy.Text = SumNekoy.ToString("0.0");
+        }
+
         private void cmb_dgv_status_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadDgv();
